When saving from the user dialog fails, the user object passed to it keeps the identifier, names and group that were just typed, although none of them were stored. If the operator then cancels, the rest of the program goes on with values that were never saved. A retry is also judged against the wrong identifier, so going back to the original one can be refused. After a failed save the user should be exactly as before the click in those four values, with the dialog still open and the typed text still in place. Successful saves must behave as today.

The trouble sits in BTN_valider_Click. Once the identifier is accepted, it assigns Identifiant, Nom, Prenom and Groupe straight onto _utilisateur and only then calls Enregistrer. If that returns false, nothing puts the old values back. The comment above the assignments says so openly: the object keeps the new values and the dialog stays open. So the failure is reported to the operator while the object already behaves as if the save had worked.

This matters because _utilisateur is not private to the dialog. The constructor stores the very reference it receives, and FRM_parametres builds the dialog with a utilisateur of its own. That form probably goes on using the same object after the dialog closes, for instance to show it in a list. Cancelling after a failed save would then leave it holding values that exist nowhere in storage.

The second consequence is inside the dialog itself. The identifier test accepts the text when RecupUtilisateur finds nobody, or when the text equals _utilisateur.Identifiant. That second half is meant to let an unchanged identifier through, so it relies on _utilisateur still carrying the stored identifier. After a failed save it carries the rejected one instead, and the exemption covers the wrong name.

Take a user stored as "jdupont". The operator types "pmartin", which is free, and clicks Valider. With the present lines Identifiant becomes "pmartin", Enregistrer returns false, and the object stays at "pmartin". The operator gives up on the rename and types "jdupont" again. RecupUtilisateur("jdupont") presumably still finds the stored record, so the first half is false; "jdupont" is not equal to "pmartin", so the second half is false too. The user's own identifier is turned away. With the new lines the failed save puts Identifiant back to "jdupont", the second half is true, and the retry goes through to Enregistrer.

The opposite slip exists as well. If somebody else takes "pmartin" between the failed attempt and the retry, the present code lets it pass, because the text equals the value left on the object. Once the object is restored, "pmartin" is compared with "jdupont", and only the lookup decides. I do not need to touch the condition for either case; I only need what it assumes to be true again, and I extend the comment there to say so.

The simplest idea would be to assign after saving, but Enregistrer takes no argument and saves the object it is called on, so the values have to be on it first. Saving a copy of the Utilisateur would mean duplicating state this dialog does not know about, and the caller's reference would still need updating on success. Rereading the user through RecupUtilisateur is weak too: it probably hands back another instance, and it would ask the storage for help right after the storage refused. Remembering the four values and putting them back is the smallest thing that works.

I hold those values in a small private nested class, FicheUtilisateur, with one method that reads them from a Utilisateur and one that writes them to it. Four loose local variables would also do the job, but the dialog already moves the same four values in two directions, from the user to the controls and from the controls to the user. Undoing a failed save adds a third movement. With a single type, writing the typed values and writing the previous ones are the same operation, so one field cannot be restored while another is forgotten.

That is also why I rework the constructor. It fills three text boxes in one place and selects the group further down, after the loop has added the items. I gather this in AfficherFiche, called after the loop, since the group can only be found once the list is filled. The lookup still compares Nom and still uses FirstOrDefault, so a group with no matching name leaves nothing selected, as it does now. The text boxes receive the same strings, just slightly later in the constructor.

LireSaisie is the reverse: it builds the same kind of object from the controls. It keeps the "as Groupe" conversion, so an empty selection still gives null and a successful save still passes that null on. Whether the dialog should refuse an empty group is a separate question that would need a message of its own, and I leave it alone. On a failed save, however, the previous group does come back in place of that null.

EnregistrerFiche does the work. It reads the current values from _utilisateur, copies the typed ones over, calls Enregistrer, and copies the previous ones back unless the result is true. I put the restoration in a finally block so that it also covers an exception thrown by Enregistrer or by one of the setters. The exception still travels on as it does today; only the state left behind differs. Remembering Groupe by reference is enough, because the dialog swaps one group for another and never alters a group's content.

The controls are deliberately not refreshed after a failure. The operator sees the error message, the dialog stays open, and the typed text is still there to be sent again. On the next click LireSaisie reads it anew, and the values to fall back on are read anew as well, so several failures in a row always return to the same starting point. When the save succeeds, the object keeps the typed values, DialogResult becomes OK and the dialog closes, as before.

The scope is limited to the four values that Valider assigns. The password is not among them, so I do not read or restore it here. One assumption still has to be checked: that Enregistrer returning false means nothing was written. If it could store part of the user and then report failure, the restored object would differ from storage, though that would be for Enregistrer to settle, and the present code is no better off in that case. I also take it that the setters simply store what they are given, so that writing back a value read earlier is neutral.

A test should use a storage that refuses the save. Starting from "jdupont" with a changed name, first name and group, it should check that all four are back to their starting values after Valider, that the text boxes still show what was typed, and that the dialog has not closed. A second case should go back to "jdupont" after the failure and check that it is accepted. A third should make Enregistrer throw and find the same restored values. The last should save successfully and check that the object passed in carries the new values and that DialogResult is OK.

@@ -2,7 +2,8 @@
  * Edits one Utilisateur in a modal dialog. The constructor fills the fields from it and from the
  * group list, then replaces the designer texts with translations. Valider accepts an identifier
  * only if it is new or unchanged, copies the fields into _utilisateur and saves through
- * Enregistrer. The two password buttons save _utilisateur at once, apart from Valider and Annuler,
+ * Enregistrer. If that save fails, _utilisateur gets its previous values back.
+ * The two password buttons save _utilisateur at once, apart from Valider and Annuler,
  * and they save only what was already stored on it, not unsaved text box edits.
  */
 using System;
@@ -16,6 +17,35 @@
 {
     public partial class FRM_paramsUtilisateur : Form
     {
+        /* TYPES */
+        // The four values edited here, held apart from the Utilisateur they belong to.
+        private class FicheUtilisateur
+        {
+            public string Identifiant;
+            public string Nom;
+            public string Prenom;
+            public Groupe Groupe;
+
+            public static FicheUtilisateur Lire(Utilisateur uUtilisateur)
+            {
+                return new FicheUtilisateur
+                {
+                    Identifiant = uUtilisateur.Identifiant,
+                    Nom = uUtilisateur.Nom,
+                    Prenom = uUtilisateur.Prenom,
+                    Groupe = uUtilisateur.Groupe
+                };
+            }
+
+            public void Copier(Utilisateur uUtilisateur)
+            {
+                uUtilisateur.Identifiant = Identifiant;
+                uUtilisateur.Nom = Nom;
+                uUtilisateur.Prenom = Prenom;
+                uUtilisateur.Groupe = Groupe;
+            }
+        }
+
         /* MEMBRES */
         Utilisateur _utilisateur;
 
@@ -29,16 +59,12 @@
             AppliquerTraduction();
 
             _utilisateur = uUtilisateur;
-            TXB_nom.Text    = uUtilisateur.Nom;
-            TXB_prenom.Text = uUtilisateur.Prenom;
-            TXB_ID.Text     = uUtilisateur.Identifiant;
 
             foreach (Groupe g in groupes)
                 CMB_groupe.Items.Add(g);
 
-            // Matches on Nom, not on the object itself, so the user's group is found among the
-            // listed items. If no name matches, FirstOrDefault gives null and nothing is selected.
-            CMB_groupe.SelectedItem = (from Groupe g in CMB_groupe.Items where uUtilisateur.Groupe.Nom == g.Nom select g).FirstOrDefault();
+            // Must follow the loop, because the group is looked up among the listed items.
+            AfficherFiche(FicheUtilisateur.Lire(uUtilisateur));
 
             // Only the identifier and group are locked for this account. Names and password stay
             // editable.
@@ -50,6 +76,47 @@
         }
         
         /* METHODES */
+        private void AfficherFiche(FicheUtilisateur uFiche)
+        {
+            TXB_nom.Text    = uFiche.Nom;
+            TXB_prenom.Text = uFiche.Prenom;
+            TXB_ID.Text     = uFiche.Identifiant;
+            // Matches on Nom, not on the object itself, so the user's group is found among the
+            // listed items. If no name matches, FirstOrDefault gives null and nothing is selected.
+            CMB_groupe.SelectedItem = (from Groupe g in CMB_groupe.Items where uFiche.Groupe.Nom == g.Nom select g).FirstOrDefault();
+        }
+
+        private FicheUtilisateur LireSaisie()
+        {
+            return new FicheUtilisateur
+            {
+                Identifiant = TXB_ID.Text,
+                Nom = TXB_nom.Text,
+                Prenom = TXB_prenom.Text,
+                // Gives null when nothing is selected.
+                Groupe = CMB_groupe.SelectedItem as Groupe
+            };
+        }
+
+        // Enregistrer saves the object itself, so the values are copied onto it first and the
+        // previous ones are put back if the save returns false or throws.
+        private bool EnregistrerFiche(FicheUtilisateur uFiche)
+        {
+            FicheUtilisateur fichePrecedente = FicheUtilisateur.Lire(_utilisateur);
+            bool enregistre = false;
+            try
+            {
+                uFiche.Copier(_utilisateur);
+                enregistre = _utilisateur.Enregistrer();
+            }
+            finally
+            {
+                if (enregistre == false)
+                    fichePrecedente.Copier(_utilisateur);
+            }
+            return enregistre;
+        }
+
         private void AppliquerTraduction()
         {
             // Ecran
@@ -80,6 +147,7 @@
             if (TXB_ID.Text.Length > 3)
             {
                 // An unchanged identifier passes even though the lookup finds this same user.
+                // A failed save does not alter _utilisateur, so this also holds on a retry.
                 if (Utilisateur.RecupUtilisateur(TXB_ID.Text) == null || TXB_ID.Text == _utilisateur.Identifiant)
                     uValidationIdentifiant = true;
                 else
@@ -90,16 +158,8 @@
 
             if (uValidationIdentifiant == true)
             {
-                // Fields are assigned before saving. If Enregistrer fails, _utilisateur keeps the
-                // new values and the dialog stays open.
-                _utilisateur.Identifiant = TXB_ID.Text;
-                _utilisateur.Nom = TXB_nom.Text;
-                _utilisateur.Prenom = TXB_prenom.Text;
-                // Gives null when nothing is selected, for example when the group match in the
-                // constructor failed.
-                _utilisateur.Groupe = CMB_groupe.SelectedItem as Groupe;
-
-                if (_utilisateur.Enregistrer() == true)
+                // On failure the dialog stays open and the controls keep what was typed.
+                if (EnregistrerFiche(LireSaisie()) == true)
                 {
                     DialogResult = DialogResult.OK;
                     this.Close();
